Every consumer of stored partners has to depend on the whole partner repository. A validation rule that only asks whether a name is taken also gets the power to delete partners and regroup them all, and a stand-in for such a consumer must supply operations it never touches.

Let code depend on just what it needs: finding partners, storing a single partner, or checking that a partner's details are unique. The bulk move into a default group should stay available only through the full repository. Existing users and the existing implementation of the full repository must keep working unchanged.

IPartnerRepository is one flat interface, and it serves several kinds of work at once. Lookups such as GetPartnerByNameAsync sit next to AddPartnerAsync and DeletePartnerAsync, then comes SetDefaultGroup, and then the duplicate questions that run from PartnerNameIsDuplicatedAsync to PartnerEMailIsDuplicatedAsync. Whoever needs one of these has to accept all of them, because no smaller type exists to ask for.

The callers I know of fall neatly along those lines. The validation rules for name, phone, tax number and VAT number each ask a single duplicate question. The operation view model fetches partners by key, by name or as a list. The models service chooses between adding and updating, and the delete command deletes. A signature that takes IPartnerRepository hides this: a rule that can only ever read looks, from its dependencies, as if it could mark a partner deleted.

I want three narrow interfaces: IPartnerLookup for finding partners, IPartnerStore for storing, updating and deleting one partner, and IPartnerUniqueness for the duplicate questions. IPartnerRepository then inherits all three. Every member keeps its name, parameters and return type, so a call through IPartnerRepository binds to the same method as before, only found on a base interface. The member groups are already contiguous, so the boundaries fall where the subject changes.

SetDefaultGroup is the one member that needs a decision. It could go into IPartnerStore, since it writes, but it is a different sort of write: it takes only a group id and moves every partner whose group is missing or gone. Code that saves the one partner in its hands should not receive that by accident. An interface holding this single method would be ceremony, so I declare it directly on IPartnerRepository. It therefore moves below the duplicate questions, with its comment unchanged; the order of members in an interface means nothing to callers.

The obvious alternative is to leave the flat interface alone and add separate narrow interfaces that repeat the signatures. That would give two declarations of each operation to keep in step, and a value typed IPartnerRepository could not be passed where a narrow type is expected. With inheritance that conversion is implicit. I also considered separate files for the new interfaces, but the four describe one thing and read best side by side, where it is clear how the whole is composed.

Take a rule checking a partner named "Alfa" with id 7. Today it calls PartnerNameIsDuplicatedAsync("Alfa", 7) on an IPartnerRepository, and the contract says true means another active partner than 7 has that name. Afterwards the same call on the same variable compiles and asks the same thing, and it also compiles on a variable typed IPartnerUniqueness. DeletePartnerAsync(7), on the other hand, is accepted on an IPartnerRepository or IPartnerStore variable and rejected by the compiler on an IPartnerUniqueness one. That rejection is the point of the split.

The implementing class declares its methods publicly and names IPartnerRepository as its interface. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and automatically counts as each narrow type too. Only an explicit implementation written as IPartnerRepository.SomeMember would stop compiling for a member that now belongs to a base interface; the partner repository is probably free of those, and a build settles it. Reflection that lists the methods of IPartnerRepository alone would no longer include the inherited ones, and I consider such use unlikely here. Assemblies compiled against the old shape have to be rebuilt together with this one.

Dependency injection deserves a word. A container that registers only IPartnerRepository will probably not resolve a constructor parameter of type IPartnerLookup by itself. Nobody asks for the narrow types yet, so nothing fails now, but the first consumer to switch over will need a registration that forwards to the same repository instance. That belongs with the switch, and I leave the existing consumers as they are.

There is no runtime logic here to exercise, so the compiler does most of the verification. A useful test would assign one IPartnerRepository to variables of the three narrow types and check that a call through each reaches the same object. It could also assert that SetDefaultGroup is declared on IPartnerRepository and absent from IPartnerStore, since that placement is deliberate and is the part someone might later undo while tidying. A small stub of IPartnerUniqueness, with nothing but the duplicate questions in it, would show the practical gain for testing the rules.

@@ -5,9 +5,12 @@
 namespace BuildingBlocks.Repositories
 {
     /// <summary>
-    /// Stored partners (customers and suppliers).
+    /// Finds stored partners (customers and suppliers).
     /// </summary>
-    public interface IPartnerRepository
+    /// <remarks>
+    /// For code that only reads partners; nothing here changes what is stored.
+    /// </remarks>
+    public interface IPartnerLookup
     {
         /// <summary>
         /// The active partners.
@@ -29,7 +32,17 @@
         /// The active partner with this name, or null.
         /// </summary>
         Task<IBasePartner> GetPartnerByNameAsync(string name);
+    }
 
+    /// <summary>
+    /// Stores, updates and deletes single partners.
+    /// </summary>
+    /// <remarks>
+    /// Each operation touches one partner only; work on many partners at once belongs to
+    /// <see cref="IPartnerRepository"/>.
+    /// </remarks>
+    public interface IPartnerStore
+    {
         /// <summary>
         /// Stores a new partner; returns its id.
         /// </summary>
@@ -44,12 +57,16 @@
         /// Marks the partner deleted; false when there is none.
         /// </summary>
         Task<bool> DeletePartnerAsync(int id);
+    }
 
-        /// <summary>
-        /// Moves the partners that have no group (or a group that no longer exists) into the given group.
-        /// </summary>
-        Task SetDefaultGroup(int groupId);
-
+    /// <summary>
+    /// Tells whether a partner's details are already taken by another active partner.
+    /// </summary>
+    /// <remarks>
+    /// For validation rules; the partner being checked is given by its id and is not its own duplicate.
+    /// </remarks>
+    public interface IPartnerUniqueness
+    {
         /// <summary>
         /// True when another active partner than <paramref name="id"/> has this name.
         /// </summary>
@@ -75,4 +92,19 @@
         /// </summary>
         Task<bool> PartnerEMailIsDuplicatedAsync(string email, int id);
     }
+
+    /// <summary>
+    /// Stored partners (customers and suppliers): everything that can be done with them.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one side of it can depend on <see cref="IPartnerLookup"/>,
+    /// <see cref="IPartnerStore"/> or <see cref="IPartnerUniqueness"/> instead.
+    /// </remarks>
+    public interface IPartnerRepository : IPartnerLookup, IPartnerStore, IPartnerUniqueness
+    {
+        /// <summary>
+        /// Moves the partners that have no group (or a group that no longer exists) into the given group.
+        /// </summary>
+        Task SetDefaultGroup(int groupId);
+    }
 }
